Tests can start Home on a save that already carries prefs, but not on one that already carries mission progress. The saved missions can only be read after the fact, so every test about missions has to reach a state by playing levels first. That is slow and couples unrelated tests to stage play. I want to start Home on a save whose saved missions a test has set up, in the same first-start/second-start way prefs are seeded today. I also want to write a save's missions back in the form they are read. Existing Home calls must behave exactly as now.

Home seeds a save in three steps. It starts the game on the save at the "Home" scene and sets TuTorial_Status to 1 followed by the given int prefs. It then calls PlayerPrefs.Save and restarts through Restart, which starts Home again and waits 0.1 seconds. The second start therefore sees the prefs as if a player had left them behind. Missions reads Mission_Data.json from the save folder into a fresh CustomMission with JsonUtility.FromJsonOverwrite. That covers half of what the header comment lists as shared: prefs can be put in and read out, but saved missions can only be read out.

The gap matters because mission state is probably what many stage tests care about. A test that wants a half-finished mission today has to play levels until the game writes that state. Seeding missions belongs in the same place prefs are seeded: between the first start, which probably creates Mission_Data.json, and the second start, which should read it.

I considered giving Home an optional mission argument, but Home ends in a params array. Any new parameter would have to come before it, and calls such as Home(save, ("TuTorial_Status", 0)) must keep binding as they do. A second overload named Home with an Action before the params array would also make Home(save) ambiguous to read. I also considered the atHome hook of Play. It runs while the game is already on Home, so a file written then would probably not be read until some later start. A separate public entry, HomeWithMissions, that shares one private seeding routine with Home keeps Home's signature and behaviour as they are. Home becomes a one-line call with no mission edit, so its steps run in the same order as now.

The seeding routine does what Home does. If an edit is given, it does one more thing after PlayerPrefs.Save and before Restart. It reads the missions with Missions, hands the object to the edit, and writes it back. Writing back is its own public helper, SaveMissions, because a test may want to write a whole CustomMission it built itself. The path "Mission_Data.json" now stands in one small private helper used by both reading and writing, so the two cannot drift apart.

The written form is JsonUtility.ToJson of the CustomMission. That is the counterpart of the FromJsonOverwrite call that Missions already makes. Anything Missions can read back from it, the game probably reads the same way. Whether the game writes with pretty printing does not matter to FromJsonOverwrite, so I do not try to match layout. I add no fields and change no keys, so the stored format stays what the game produces. Two points still have to be checked against the game. The first start must actually leave Mission_Data.json in the save folder. The second start must load it rather than overwrite it with defaults. If the file is missing, File.ReadAllText throws inside Missions, and a test failing loudly there is the right outcome.

Edge cases carry over from Home unchanged. A null prefs array still fails in Concat as before. Prefs given twice still end with the last value, because SetInt runs in order, so TuTorial_Status from the caller still wins over the default 1. A null edit simply skips the mission step. That is how Home gets its old behaviour, and HomeWithMissions passed null behaves exactly like Home.

Two examples. Today Home(save, ("TuTorial_Status", 0)) starts Home, sets TuTorial_Status to 1 and then to 0, saves, and restarts into Home. After the change it does exactly that, since the edit is null. HomeWithMissions(save, m => ...) with no prefs starts Home and sets TuTorial_Status to 1. It then reads Mission_Data.json into a new CustomMission, lets the lambda change it, writes JsonUtility.ToJson of it to the same file, and restarts. Missions(save) right after that returns the changed values, provided the game did not rewrite them on start.

A test should pin down that round trip. It seeds missions through HomeWithMissions, checks that Missions(save) after the restart reflects the edit, and then checks that the Home screen shows what that mission state implies. A second test should show that Home without missions leaves Mission_Data.json as the first start wrote it. The header comment now also says that tests can seed the saved missions, not only read them.

@@ -1,5 +1,6 @@
 // What the test classes share: a new save, Home and a stage level reached as a player reaches them,
-// clicks by name, what the screen shows, the prefs and the saved missions.
+// clicks by name, what the screen shows, the prefs and the saved missions, both of which a test may
+// also seed before Home is shown.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,24 @@
 
     /// <summary>Home on a seeded save (a first start, then the given prefs, then a second start); the tutorial
     /// is done unless the prefs say otherwise.</summary>
-    public static void Home(string save, params (string key, int value)[] prefs)
+    public static void Home(string save, params (string key, int value)[] prefs) => Seed(save, null, prefs);
+
+    /// <summary>Home on a save seeded as Home seeds it, whose saved missions are also changed by edit between
+    /// the two starts, so that the second start reads them as a player's earlier progress.</summary>
+    public static void HomeWithMissions(string save, Action<CustomMission> edit, params (string key, int value)[] prefs) =>
+        Seed(save, edit, prefs);
+
+    static void Seed(string save, Action<CustomMission> edit, (string key, int value)[] prefs)
     {
         Host.Start(save, scene: "Home");
         foreach (var (k, v) in new[] { ("TuTorial_Status", 1) }.Concat(prefs)) PlayerPrefs.SetInt(k, v);
         PlayerPrefs.Save();
+        if (edit != null)
+        {
+            var m = Missions(save);
+            edit(m);
+            SaveMissions(save, m);
+        }
         Restart(save);
     }
 
@@ -67,7 +81,13 @@
     public static CustomMission Missions(string save)
     {
         var m = ScriptableObject.CreateInstance<CustomMission>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(save, "Mission_Data.json")), m);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(MissionFile(save)), m);
         return m;
     }
+
+    /// <summary>Writes the missions as the saved missions of the save, in the JSON that Missions reads back.</summary>
+    public static void SaveMissions(string save, CustomMission missions) =>
+        File.WriteAllText(MissionFile(save), JsonUtility.ToJson(missions));
+
+    static string MissionFile(string save) => Path.Combine(save, "Mission_Data.json");
 }
